Loading settings from the legacy XML is too brittle. One flag element that is empty or holds anything other than true or false throws, so every setting after it is lost, including the login values kept in the user registry. The 1 and 0 that XML also allows for booleans fail the same way. An empty Priority element wipes out the default priority, and an object built from XML can end up with no session data at all. A legacy load should accept 1 and 0, keep the current value wherever the stored one is unusable, and always leave a session object in place.

The legacy load works through the XML node one child at a time. For a flag such as EnableNotification it selects the element, checks that it exists, and hands its text straight to Boolean.Parse. An absent element is harmless, because the field is simply not touched. An element that exists but holds unusable text is a different matter: Boolean.Parse throws FormatException, and the comment above the method says outright that nothing here catches it.

The cost is larger than one lost flag. EnableNotification is the first thing read, so a bad value there stops everything after it: the folder, the two ready-drop flags, the priority, and then the login, last user, log-file and session values. Those last four do not even come from the XML, they come from LeafUserRegistry. A damaged element in one store therefore blocks good data from another. When the load is started from a constructor, as it probably is through base(root), the caller gets no object at all.

Take an element EnableReadyDropShortcut with the text 1. That is a legitimate XML Schema boolean, yet today Boolean.Parse("1") throws, and AutoStartReadyDrop, Priority and the registry values are never reached. With the new reading the flag becomes true and the load carries on. With the text "yes", which is neither form, today's result is the same exception, while the new code leaves enableReadyDropFolder at whatever it held before and moves on to the next element.

Priority has a quieter version of the same problem. Its text is assigned whenever the element is present, so an empty Priority element turns strPriority from "Normal" into an empty string. No exception is raised, but the default is gone. ReadyDropFolder, read just above, already treats an empty element as something to recover from. I want Priority to do the same, and since the field starts at "Normal", keeping the current value gives the right answer: the empty element now yields "Normal", and an element with the text High still yields High.

The session is the third gap. Only the parameterless constructor creates a SessionData, and its own comment admits that the XmlNode constructor does not. On that path sessionInfo depends entirely on the legacy load. If the node is null the load does nothing and the field stays null, and if the Base64 conversion gives back null the field is null as well. Code that reads the session after a legacy load then has to cope with a state that a freshly created object never has.

For the flags I could wrap each Boolean.Parse in a try block, or put one try around the whole method. The single block is wrong, because it would hide the exception and still skip everything after the bad element. Separate blocks would work but would repeat the same handling three times. A small private helper that takes the node, the element name and the current value states the rule once, and the three call sites shrink to one line each.

The helper returns a value instead of taking the field by reference. That keeps the call an ordinary assignment, whatever enableNotificatioin happens to be where it is declared. It tries Boolean.TryParse first, so everything that parses today gives the same result, including different casing and surrounding white space. Only when that fails does it look at 1 and 0, and anything else returns the current value. I trim the text beforehand, since the comparison with 1 and 0 would otherwise be stricter about white space than the true and false forms.

For the session I prefer a field initialiser over adding a body to the XmlNode constructor. In C# the field initialisers of a derived class run before the base constructor, so the object already exists if the base constructor triggers the legacy load. The load can then fall back to the present sessionInfo when the conversion returns null, which is the same keep-the-current-value rule the flags follow. It also makes the assignment in the parameterless constructor redundant, so that constructor can have an empty body.

Three comments become false with this and have to follow. The copying constructor says it chains to the parameterless one so that sessionInfo exists, which is no longer the reason; the chaining itself stays, as the copy should start from a default object. The summary on the legacy load must stop promising a FormatException and describe the fallback instead. The remark on strPriority also needs to say that only a non-empty legacy value replaces the default.

There are limits I accept. A conversion that throws on a damaged Base64 string still throws, because I do not know which exceptions it raises and catching everything would hide real faults. The fallback covers only a null result. An unusable flag is also ignored silently, so nobody is told that the stored text was bad; for a legacy import that seems better than refusing all the settings. The registry values are still read only when the node is not null.

Callers do see differences. RemoteOptions creates this class both from an XML document and through the parameterless constructor, and both calls compile as before. What changes is that a malformed flag no longer surfaces as FormatException, and that SessionInfo is an empty session where it could be null after construction from XML. Whether anything takes that null to mean that no session was stored still has to be checked, though an object from the parameterless constructor already carries an empty one.

Tests should load nodes whose flags hold true, False, 1, 0, an empty text and "yes", and check both the flag itself and that a later element is still read. One case needs an empty Priority and expects "Normal", next to one with a real value that must come through unchanged. For the session, constructing with a null XmlNode should give a non-null SessionInfo. The case of a null conversion result depends on the registry object behind BriroTecManager.Instance, so it needs that to be set up first.

@@ -33,13 +33,18 @@
 
         protected string lastAuthorizedUser = string.Empty;
 
-        protected SessionData sessionInfo;
+        /// <summary>
+        /// Initialized here rather than in a constructor. Field initializers run before the base
+        /// constructor, so the object exists on every construction path, including the XML one.
+        /// </summary>
+        protected SessionData sessionInfo = new SessionData();
 
         protected bool enableReadyDropFolder;
 
         protected bool autoStartReadyDrop;
         /// <summary>
-        /// Stays "Normal" until legacy XML, Clone or the Priority setter replaces it.
+        /// Stays "Normal" until a non-empty legacy XML value, Clone or the Priority setter
+        /// replaces it.
         /// </summary>
         protected string strPriority = "Normal";
 
@@ -49,19 +54,14 @@
         }
 
         public AgentAppData()
-            : base()
-        {
-            // The XmlNode constructor does not create a SessionData here. On that path sessionInfo
-            // is set only by LegacyInitialize or through the SessionInfo setter.
-            sessionInfo = new SessionData();
-        }
+            : base() { }
 
         public AgentAppData(XmlNode root)
             : base(root) { }
 
         /// <summary>
-        /// Chains to the parameterless constructor first so that sessionInfo exists. It then copies
-        /// the settings from data through the property setters.
+        /// Chains to the parameterless constructor first so that the copy starts from a default
+        /// object. It then copies the settings from data through the property setters.
         /// </summary>
         public AgentAppData(IAppData data)
             : this()
@@ -71,37 +71,57 @@
 
         /// <summary>
         /// Each XML element is read only when present, so a missing element keeps the field's
-        /// current value. Boolean.Parse throws FormatException on text other than true or false,
-        /// and nothing here catches it. The login, last user, log-file and session values come from
-        /// the LeafUserRegistry behind BriroTecManager.Instance, not from the XML. The session is
-        /// rebuilt from its Base64 string.
+        /// current value. A flag with unusable text and an empty Priority keep the current value
+        /// too, so one bad element does not stop the rest from loading. The login, last user,
+        /// log-file and session values come from the LeafUserRegistry behind
+        /// BriroTecManager.Instance, not from the XML. The session is rebuilt from its Base64
+        /// string, and the current session stays when that gives null.
         /// </summary>
         protected override void LegacyInitialize(XmlNode root)
         {
             if (root != null)
             {
-                XmlNode node = root.SelectSingleNode("EnableNotification");
-                if (node != null) enableNotificatioin = Boolean.Parse(node.InnerText);
-
-                node = root.SelectSingleNode("ReadyDropFolder");
+                enableNotificatioin = ReadLegacyFlag(root, "EnableNotification", enableNotificatioin);
+
+                XmlNode node = root.SelectSingleNode("ReadyDropFolder");
                 // An element that is present but empty falls back to the Personal-folder default.
                 // An absent element leaves readyDropFolder as it was.
                 if (node != null) readyDropFolder = !string.IsNullOrEmpty(node.InnerText) ? node.InnerText : defaultReadyDropFolder;
 
-                node = root.SelectSingleNode("EnableReadyDropShortcut");
-                if (node != null) enableReadyDropFolder = Boolean.Parse(node.InnerText);
-
-                node = root.SelectSingleNode("AutoStartReadyDrop");
-                if (node != null) autoStartReadyDrop = Boolean.Parse(node.InnerText);
+                enableReadyDropFolder = ReadLegacyFlag(root, "EnableReadyDropShortcut", enableReadyDropFolder);
+
+                autoStartReadyDrop = ReadLegacyFlag(root, "AutoStartReadyDrop", autoStartReadyDrop);
 
                 node = root.SelectSingleNode("Priority");
-                if (node != null) strPriority = node.InnerText;
+                // An empty element must not wipe out the default priority.
+                if (node != null && !string.IsNullOrEmpty(node.InnerText)) strPriority = node.InnerText;
 
                 autoAuthorization = ((LeafUserRegistry)BriroTecManager.Instance).AutoLogin;
                 lastAuthorizedUser = ((LeafUserRegistry)BriroTecManager.Instance).LastUser;
                 enableLogFile = ((LeafUserRegistry)BriroTecManager.Instance).EnableLogFile;
-                sessionInfo = ((LeafUserRegistry)BriroTecManager.Instance).SessionData.FromBase64String<SessionData>();
-            }
+                sessionInfo = ((LeafUserRegistry)BriroTecManager.Instance).SessionData.FromBase64String<SessionData>() ?? sessionInfo;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean child element of the legacy XML. Accepts true and false in any casing,
+        /// and the 1 and 0 that XML Schema also allows. Returns current when the element is missing
+        /// or its text is none of these.
+        /// </summary>
+        private static bool ReadLegacyFlag(XmlNode root, string name, bool current)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null) return current;
+
+            string text = node.InnerText.Trim();
+
+            bool value;
+            if (Boolean.TryParse(text, out value)) return value;
+
+            if (text == "1") return true;
+            if (text == "0") return false;
+
+            return current;
         }
 
         /// <summary>
